RecordingDeviceProvider tells bindings when the active device changes, but says nothing when the device list changes underneath it. If the active device drops out of the list, the UI has no value to bind to that shows the selection no longer matches any listed device.

Please give bindings a read-only boolean, `IsActiveDeviceListed`, that says whether the active device is currently in the list. It must announce itself when the list changes and when the active device changes. Existing `ActiveDevice` notifications must stay, and a provider that nobody disposes must not be kept alive by the device list.

The provider sits between the device service and UI bindings, and its only source of notifications today is the service's active-device-changed event. When that arrives, `WeakEventNotification` raises `PropertyChanged` for `ActiveDevice` and nothing else. The `Devices` getter hands back the service's own collection, so a bound list control can follow additions and removals by itself, but the provider never looks at those changes.

The gap is in the relation between the two. Whether the active device is still among the listed ones depends on both the active device and the list contents, and either can move without the other. A view can work it out in code-behind, but it would have to watch the collection and the provider together. That combination belongs in the provider, which already reaches both through `m_service`.

Take a list holding devices A and B with A active, and suppose A is removed while the service still returns A as active. Under the present lines the collection raises its own change event and `PropertyChanged` on the provider stays silent, because no active-device event has fired. With the new lines the provider raises `PropertyChanged` for `IsActiveDeviceListed`, and a binding that reads it gets false. If A is added back, the same notification fires and the value is true again.

The second input is a change of selection. With A and B listed and the active device moving from A to B, bindings today get one notification, for `ActiveDevice`. They will now get that one first and then one for `IsActiveDeviceListed`, which reads true both before and after. I accept the redundant notification: suppressing it would mean remembering the last value, and the provider deliberately holds no device state of its own. Computing the answer on each read keeps the service as the single source.

I considered a second property for whether any devices exist at all, and I am leaving it out. `Devices` is an `ObservableCollection`, which already announces changes to its `Count`, so a view can bind to that directly. Membership of the active device is the piece the collection cannot answer, because it knows nothing about which device is active.

The subscription itself needs care. The provider attaches to the service through the weak-event helper, which suggests the service is expected to outlive it. A plain `CollectionChanged` handler on the provider would undo that, since the collection would hold a strong reference to every provider built on it. Callers do create a provider per preferences panel and per main view, and they call `Dispose` on them, but a missed call should not turn into a leak that the existing design avoids.

So I put a small private listener between the two. The collection references the listener, and the listener references the provider only through a `WeakReference`. If the provider has been collected by the time the list changes, the listener unhooks itself. What can linger after a missed `Dispose` is one tiny object until the next list change. The platform also has a weak event manager for collection changes, but it keeps its bookkeeping per thread, and I do not want detaching to depend on which thread disposes the provider.

The helper used for the service event is not an option for the list, because it works with a named event on an event notifier, and the collection offers an ordinary .NET event instead. The listener also keeps the exact collection it hooked. That matters for `Dispose`: asking the service for `Devices` again at that point could in principle yield a different instance, and the handler would then stay on the old one.

That leads to a limit I should be honest about. If the service ever swaps its collection for a new one, the listener goes on watching the first. Reads of `IsActiveDeviceListed` remain correct because they go to the current collection, but list-change notifications would stop. The service most likely keeps one collection for its lifetime, since bound list controls would go stale in the same way, but that still has to be checked.

On nulls, the constructor does not touch `Devices` at present, so a service returning null there constructs fine. I keep it that way by creating the listener only when there is a collection, and the property reads false when there is none. With no active device, `Contains` is asked about null and returns false unless the list itself holds a null entry, so that case needs no separate branch.

The check on `PropertyChanged` having subscribers moves out of `WeakEventNotification` into one private method, because there are now three places that raise. It copies the delegate to a local before testing it, so an unsubscribe between the test and the call cannot cause a null dereference. Existing handlers on `PropertyChanged` will see a property name they have not seen before. Ones that test the name are unaffected, and WPF bindings filter by name anyway. The opening comment also has to change, since it speaks of a single subscription and there will be two.

A test should use a fake service with a real `ObservableCollection` and pin down four things. Removing the active device raises `IsActiveDeviceListed`, and the property then reads false. An active-device event raises `ActiveDevice` followed by `IsActiveDeviceListed`. After `Dispose`, changing the list raises nothing, and a second `Dispose` is harmless. Finally, a provider that is dropped without `Dispose` becomes collectable while the collection is still alive, which is the one property a later simplification of the listener would most easily break.

@@ -2,10 +2,12 @@
  * Exposes the polygraph device service's device list and active device to UI bindings. Reads and
  * writes of ActiveDevice go straight to the service. The constructor subscribes this object to the
  * service's active-device-changed event through the weak-event helper. When that event arrives, it
- * raises PropertyChanged for ActiveDevice so bindings read the new value; Dispose removes the
- * subscription.
+ * raises PropertyChanged for ActiveDevice so bindings read the new value. It also follows the
+ * service's device list, so that bindings learn when the active device enters or leaves it; Dispose
+ * removes both subscriptions.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using CPSProUI.Providers;
@@ -26,6 +28,10 @@
         /// </summary>
         CPSProUI.Services.IPolygraphDeviceService m_service;
         private static readonly NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Watches the service's device list; null if the service had no list at construction.
+        /// </summary>
+        private readonly DeviceListListener m_deviceListListener;
         #endregion
 
         #region construction
@@ -35,6 +41,12 @@
             m_service = service;
             logger.Info("ActiveDeviceChangedEvent notification subscribed (via WeakEventNotification) to PolygraphDeviceService");
             Helper.TryAttachEvent(m_service.EventNotifier, PolygraphDeviceService.ActiveDeviceChangedEvent, this);
+
+            var devices = m_service.Devices;
+            if (devices != null)
+            {
+                m_deviceListListener = new DeviceListListener(devices, this);
+            }
         } 
         #endregion
 
@@ -59,10 +71,67 @@
             get { return m_service.Devices; }
         }
 
+        /// <summary>
+        /// True while the active device is one of the devices in the list.
+        /// </summary>
+        public bool IsActiveDeviceListed
+        {
+            get
+            {
+                // Computed on every read, so it always reflects the service's current state.
+                var devices = m_service.Devices;
+                return devices != null && devices.Contains(m_service.GetActiveDevice());
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // With no subscribers, the notification is dropped.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Passes device list changes on to the provider but holds it only weakly, so that the
+        /// service's list does not keep an undisposed provider alive.
+        /// </summary>
+        private class DeviceListListener
+        {
+            private readonly INotifyCollectionChanged m_devices;
+            private readonly WeakReference m_provider;
+
+            public DeviceListListener(INotifyCollectionChanged devices, RecordingDeviceProvider provider)
+            {
+                m_devices = devices;
+                m_provider = new WeakReference(provider);
+                m_devices.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                m_devices.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var provider = m_provider.Target as RecordingDeviceProvider;
+                if (provider == null)
+                {
+                    // The provider was collected without Dispose; nobody is left to notify.
+                    Detach();
+                    return;
+                }
+                provider.RaisePropertyChanged("IsActiveDeviceListed");
+            }
+        }
         #endregion
 
         public IComparable TargetFriendlyID { get { return "RecordingDeviceProvider"; } }
@@ -72,11 +141,8 @@
             if (eventName == PolygraphDeviceService.ActiveDeviceChangedEvent)
             {
                 logger.Info("ActiveDeviceChangedEvent notification received (via WeakEventNotification) from PolygraphDeviceService");
-                // With no subscribers, the notification is dropped.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ActiveDevice"));
-                }
+                RaisePropertyChanged("ActiveDevice");
+                RaisePropertyChanged("IsActiveDeviceListed");
             }
         }
 
@@ -96,6 +162,10 @@
                     // Detaches only on an explicit Dispose; with disposing false, nothing is
                     // detached.
                     Helper.TryDetachEvent(m_service.EventNotifier, PolygraphDeviceService.ActiveDeviceChangedEvent, this);
+                    if (m_deviceListListener != null)
+                    {
+                        m_deviceListListener.Detach();
+                    }
                 }
 
                 disposedValue = true;
